The starter-scene setup repeats the same steps for the crusher and the burner: look up the model size, subtract half its width, then build and cast. Both placements should share one centring rule, so the offset logic lives in one place and cannot drift between the two.

`Execute` places two structures that sit centred on a belt line: the limestone crusher and the limestone burner. Each does it inline with the same code. It fetches `_structureModels.Get(...).Size`, subtracts `new Vector2Int(size.x / 2, 0)` from an anchor cell, wraps the result in a `StructureCreatingProtocol` and casts the result to `ModularStructure`. Only the model id and the anchor differ. The rule "half the width, integer division" is explained once in a comment above the crusher, but it is applied twice. Anyone who adjusts the centring later has to find and change both copies.

I want one private method that takes the model id, the anchor cell and the create command, and returns the placed `ModularStructure`. It must be an instance method because it reads `_structureModels`, unlike the static `CreateConveyor`. The anchors stay exactly as the call sites compute them today. The crusher's anchor is still `endPort + new Vector2Int(0, 1)`. The burner's anchor is still `endPort`, which is the first crusher output plus (0, 5).

I considered also feeding the burner from the value `CreateConveyor` returns for the crusher's first output, instead of the hand-written +5. That would move the burner whenever that port's side is not +y. It is a behaviour change, not a cleanup, so the explicit anchor stays. The "Half the model width" explanation moves onto the new method's summary, so the comment still sits next to the code it describes. The "Five cells along +y" comment stays true as written.

Placements come out identical. Take a crusher of width 3 with `endPort` at (6, 5). Both the current code and the new helper give an `InitialCellPos` of (6, 6) − (1, 0) = (5, 6). A burner of width 4 anchored at (5, 10) lands at (3, 10) either way. The size lookup now happens just before each build instead of a line earlier, but that lookup has no side effects, so the order of placements is untouched. The existing gameplay test that runs `Execute` through the container should pass unchanged. A useful extra test would assert the crusher's and burner's positions for known model widths.

@@ -46,14 +46,8 @@
       // crusher starts one cell past it.
       var endPort = CreateConveyor(limestoneStorage.OutputPorts[0], 4, createCommand);
 
-      // Half the model width (integer division) is taken off x to centre the crusher on the belt
-      // line; a width of 3 gives an offset of 1, a width of 4 gives 2.
-      var crusherSize = _structureModels.Get("limestone_crusher").Size;
-      var limestoneCrusher = createCommand.Execute(new CreateStructureCommand.StructureCreatingProtocol()
-      {
-        ModelId = "limestone_crusher",
-        InitialCellPos = endPort + new Vector2Int(0, 1) - new Vector2Int(crusherSize.x / 2 , 0)
-      }) as ModularStructure;
+      // The crusher is centred on the belt line one cell past the belt end.
+      var limestoneCrusher = CreateCentered("limestone_crusher", endPort + new Vector2Int(0, 1), createCommand);
 
       foreach (var crusherOutputPort in limestoneCrusher.OutputPorts)
       {
@@ -64,14 +58,23 @@
       // matches the belt end only when that port's side steps along +y.
       endPort = limestoneCrusher.OutputPorts[0].WorldGridPos + new Vector2Int(0, 5);
       
-      var limestoneBurnerSize = _structureModels.Get("limestone_burner").Size;
-      var limestoneBurner = createCommand.Execute(new CreateStructureCommand.StructureCreatingProtocol()
-      {
-        ModelId = "limestone_burner",
-        InitialCellPos = endPort - new Vector2Int(limestoneBurnerSize.x / 2 , 0)
-      }) as ModularStructure;
+      var limestoneBurner = CreateCentered("limestone_burner", endPort, createCommand);
       
       CreateConveyor(limestoneBurner.OutputPorts[0], 4, createCommand);
+    }
+
+    /// <summary>
+    /// Places the model centred on the x of anchorCellPos: half the model width (integer division)
+    /// is taken off x, so a width of 3 gives an offset of 1, a width of 4 gives 2.
+    /// </summary>
+    private ModularStructure CreateCentered(string modelId, Vector2Int anchorCellPos, CreateStructureCommand command)
+    {
+      var size = _structureModels.Get(modelId).Size;
+      return command.Execute(new CreateStructureCommand.StructureCreatingProtocol()
+      {
+        ModelId = modelId,
+        InitialCellPos = anchorCellPos - new Vector2Int(size.x / 2 , 0)
+      }) as ModularStructure;
     }
 
     /// <summary>
